The processing options kept for a document start with sensible defaults: federal authorities and Id processing on, an Id lookup range of 50, no skipped units. Once someone has changed them, there is no way back. The only full reset is a fresh data object, and that also throws away the found results and everything else kept with them. We want to put just the processing options back to their starting values, and to ask whether they already stand there. Results, colors, panel width and what is stored for a document must stay as they are.

The defaults for the processing options live in property initializers: UseFederalAuthorities and EnableIdProcessing are set to true, IdLookUpRange to 50, and SkipFirstUnit and SkipLastUnit to "pages". An initializer runs once, while the object is being built, and nothing can run it again later. The summary above UseFederalAuthorities lists these values in prose, skip counts of 0 included, but prose is no help to a caller who wants them back.

So a caller who wants to undo a user's choices has two poor options today. It can write true, 50 and "pages" by hand, which copies knowledge that belongs to this class and drifts as soon as a default moves. Or it can assign a new PersistentDocumentData, which does bring the defaults back but drops the rest of the object. TOACommon reads DocumentData.Result to see whether an authority type still has a live record, so a fresh object would answer no to that until the document is scanned again.

The class already has the right shape for part of this. The constructor calls Initialize, which assigns the colors, so some starting values sit in a method rather than in initializers. I follow that pattern for the options: one method assigns them all, the constructor runs it, and the same method is public so it can be called later. That way the values a new object gets and the values a reset gives cannot disagree, because they come from the same statements.

I considered leaving the initializers in place and adding a reset method beside them. It is a smaller change, but it leaves every default written twice, which is what already happens to the blue of TOADefaultHighLightColor, where a comment has to explain the repetition. I also considered having the reset build a throwaway instance and copy the options across. That works too, but it allocates result lists only to discard them, and it still needs a list of which properties count as options.

That list is the real decision here. I count as processing options the things that decide what a scan looks at: federal authorities, Id processing and its lookup range, and the flag, count and unit of each skip range. FindPanelWidth is layout, so it keeps its initializer of 500 and gains a short summary saying that the reset leaves it alone. The colors stay out as well, since they probably describe text that is already painted in the document, and changing the record without repainting would make the two disagree. State and county are facts about the matter rather than tuning, so they stay too.

Alongside the reset I want a question: are the options already at their defaults? A dialog needs that to decide whether offering a reset makes sense, and a caller needs it to know whether a reset will make earlier results out of date. I define it strictly, as true when the reset would change nothing. A skip count of 3 with its flag off therefore counts as not default, even though it has no effect on a scan at that moment, because the reset would still clear it and the number would come back if the flag were turned on.

Storage needs care. TOAProcessing restores this object with JsonConvert.DeserializeObject, so public properties are what the stored text is made of. A new readable property would probably turn up in the saved document variable the next time it is written. That is why the question is a method and not a property, and I say so in its summary so that nobody tidies it into one. The new defaults are private constants, which the serializer ignores, and the existing properties keep their names, types and accessors.

Loading keeps its present meaning. The parameterless constructor runs before stored values are assigned, so moving defaults from initializers into a method that the constructor calls still puts them in place first. Take stored text that holds only an IdLookUpRange of 10. Under the present lines the object starts at 50, then takes 10, and both skip units are "pages". Under the new lines the result is identical: the constructor's reset gives 50 and "pages", and the stored 10 then overrides the 50.

The difference shows afterwards. With that loaded object at 10, the present class offers nothing that returns it to 50 short of the caller writing the number. With the new method, HasDefaultProcessingOptions gives false, ResetProcessingOptions sets the range to 50, and a second call to HasDefaultProcessingOptions gives true.

A skip range makes a second example. Say EnableSkipFirst is true, SkipFirstCount is 2 and SkipFirstUnit holds some unit other than "pages". The scan in TOAGlobal.Document passes over a match whose unit number is at most SkipFirstCount, so units 1 and 2 are left out. After the reset the flag is false, the count is 0 and the unit is "pages", so the next scan no longer leaves out those leading units. Clearing the flag alone would be enough for the scan, but it would leave a stale count and unit waiting for the next time it is switched on.

The reset does not rescan and does not touch the found results, so what was found under the old options stays until the caller processes the document again. I think that is right for a data class, which has no access to scanning. The comments need attention too: the summary that lists the defaults should point to the method that now assigns them, and the one in the constructor should cover the options as well as the colors. I call the reset from the constructor rather than from Initialize, so that Initialize remains about colors only.

A test should pin down the starting values of a new object one by one, so that moving them out of the initializers is proven harmless. It should then change every option, add a result, set a color and a panel width, call the reset, and check that only the options have moved. For the question, it should change one option at a time from a fresh object and expect false each time, since a forgotten comparison would otherwise go unnoticed. Last, a serialized object should contain no entry for either new method.

@@ -13,6 +13,12 @@
     {
         private const WdColor DefaultColor = WdColor.wdColorBlue;
 
+        // Starting values of the processing options, shared by the reset and the check for it.
+        private const bool DefaultUseFederalAuthorities = true;
+        private const bool DefaultEnableIdProcessing = true;
+        private const int DefaultIdLookUpRange = 50;
+        private const string DefaultSkipUnit = "pages";
+
         /// <summary>
         /// No initializer, so it is null until assigned.
         /// </summary>
@@ -27,10 +33,11 @@
         public int CountyCode { get; set; }
 
         /// <summary>
-        /// Defaults are in place before any stored value is assigned: federal authorities and Id
-        /// processing on, Id lookup range 50, panel width 500, skip units "pages" with counts 0.
+        /// One of the processing options. Their defaults come from ResetProcessingOptions, which the
+        /// constructor runs, so they are in place before any stored value is assigned: federal
+        /// authorities and Id processing on, Id lookup range 50, skip units "pages" with counts 0.
         /// </summary>
-        public bool UseFederalAuthorities { get; set; } = true;
+        public bool UseFederalAuthorities { get; set; }
 
         public bool HasTOAEntries { get; set; }
 
@@ -52,23 +59,26 @@
 
         public int SkipLastCount { get; set; }
 
+        /// <summary>
+        /// Layout and not a processing option, so ResetProcessingOptions leaves it alone.
+        /// </summary>
         public int FindPanelWidth { get; set; } = 500;
 
         public WdColor TOAEntryColor { get; set; }
 
         public WdColor TOAColor { get; set; }
 
-        public bool EnableIdProcessing { get; set; } = true;
+        public bool EnableIdProcessing { get; set; }
 
-        public int IdLookUpRange { get; set; } = 50;
+        public int IdLookUpRange { get; set; }
 
         public WdColor TOAHightLightColor { get; set; }
 
         public WdColor TOADefaultHighLightColor { get; set; } = WdColor.wdColorBlue;
 
-        public string SkipFirstUnit { get; set; } = "pages";
+        public string SkipFirstUnit { get; set; }
 
-        public string SkipLastUnit { get; set; } = "pages";
+        public string SkipLastUnit { get; set; }
 
         public TaskPaneStateRecord CaseViewerTaskPaneState { get; set; } = new TaskPaneStateRecord();
 
@@ -89,8 +99,10 @@
         
         public PersistentDocumentData()
         {
-            // Runs after every property initializer, so the colors set in Initialize are the
-            // values a new instance starts with.
+            // Both run after every property initializer, so the options set in
+            // ResetProcessingOptions and the colors set in Initialize are the values a new
+            // instance starts with.
+            ResetProcessingOptions();
             Initialize();
         }
 
@@ -103,5 +115,41 @@
             // constant.
             TOADefaultHighLightColor = DefaultColor;
         }
+
+        /// <summary>
+        /// Puts the processing options back to the values a new instance starts with. Results,
+        /// authority names and order, colors, layout, state and county stay as they are.
+        /// </summary>
+        public void ResetProcessingOptions()
+        {
+            UseFederalAuthorities = DefaultUseFederalAuthorities;
+            EnableIdProcessing = DefaultEnableIdProcessing;
+            IdLookUpRange = DefaultIdLookUpRange;
+
+            EnableSkipFirst = false;
+            SkipFirstCount = 0;
+            SkipFirstUnit = DefaultSkipUnit;
+
+            EnableSkipLast = false;
+            SkipLastCount = 0;
+            SkipLastUnit = DefaultSkipUnit;
+        }
+
+        /// <summary>
+        /// True when ResetProcessingOptions would change nothing. A method and not a property, so
+        /// that it does not end up among the stored values.
+        /// </summary>
+        public bool HasDefaultProcessingOptions()
+        {
+            return UseFederalAuthorities == DefaultUseFederalAuthorities
+                && EnableIdProcessing == DefaultEnableIdProcessing
+                && IdLookUpRange == DefaultIdLookUpRange
+                && !EnableSkipFirst
+                && SkipFirstCount == 0
+                && SkipFirstUnit == DefaultSkipUnit
+                && !EnableSkipLast
+                && SkipLastCount == 0
+                && SkipLastUnit == DefaultSkipUnit;
+        }
     }
 }
